When a keyframe's supplied file cannot be put on its card, because the file is missing or a clip's first frame has not been pulled yet, the generated image appears there instead. Callers receive only a media ID, so nothing tells them whether they are drawing the supplied still, a clip's frame, the intended generated image or a substitute. A user can mistake the substitute for what they supplied. Let callers learn where a card's picture came from, including when it is filling in for a supplied file. Callers that only want the ID must get the same answers as today.

ShownOn walks a fixed order: the supplied still if there is one on disk, then the current pulled frame, then keyframe.ImageMediaItemID. Each step returns a bare Guid?, so the method knows at the moment of returning which branch won and then throws that knowledge away. By the time a surface has the ID, the three outcomes look identical, and so does the empty card except for its null.

The last branch is where this hurts. The comment above the frame check already says that a supplied still with a missing file falls through to the generated image, and a clip still waiting for its first frame ends up there as well. So that one return serves two different situations: a keyframe whose picture is meant to be the generated image, and a keyframe whose supplied file ought to be on the card but cannot be. A surface that wants to mark the second case has nothing to go on.

Take a keyframe made from a supplied still whose file is missing, with a generated image G. Today the supplied check gives null, the frame check gives null, and the answer is G. Take another keyframe with no supplied file at all and the same G, and the answer is again G. With the new method the first gives G with the origin StandIn and the second gives G with the origin Generated, while ShownOn still answers G for both.

I could leave callers to work this out by combining the other checks in this class with the ID they got back. That would repeat the order of precedence in every surface, and the order is precisely the rule this class exists to hold in one place. A second method that computes only the origin has a milder form of the same fault, since it would need its own copy of the three steps and could disagree with ShownOn after a later change. So I want one walk that yields the ID and the origin together, called PictureOn, with ShownOn reduced to reading the ID out of it.

ShownOn keeps its name, parameters and return type, because it is already relied on: the storyboard editing tests expect it to return the keyframe's ImageMediaItemID while a frame is still needed, and the frame's _id once none is. Both follow directly from the same order of checks, which I am not touching. The result type is a small readonly record struct, which gives tests value equality for free, and its default value is a null ID with the origin None, which is a truthful description of an empty card.

Deciding between Generated and StandIn needs care. Having something in AssetMediaItemID is not enough by itself, because the still check also requires the keyframe's making to be SuppliedFile; a file attached under another making would probably be there for a different purpose, and the generated image is then the right picture. A clip on disk is different, since its frame goes on the card whatever the making is. The private helper therefore says yes for a clip on disk, or for a SuppliedFile making that has an asset ID. A SuppliedFile making with no asset connected has nothing to be replaced, so its image counts as Generated.

The helper is only meaningful after the first two checks have come up empty, which is why it stays private and its comment says so. Asked about a clip whose frame is current it would still say yes, but PictureOn has returned ClipFrame before that point. A missing generated image comes before the question too: if ImageMediaItemID is null, the answer is a null ID and None, even when a supplied file is also missing, because no picture is standing in for anything.

One limit I am keeping on purpose: the final branch hands back the generated image's ID without checking that its file is on disk, and it does so today. Changing that would alter what ShownOn returns, so Generated and StandIn describe the choice of picture and make no promise about the file behind it. The class remarks gain a short paragraph pointing surfaces to the origin, since the existing text says only that the generated image is shown otherwise.

Tests should pin one keyframe per origin: a still on disk, a clip with its current frame, a plain generated image, and an empty card. StandIn deserves several, namely a missing still, a missing clip under the SuppliedFile making, and a clip on disk before its pull, which should turn into ClipFrame once the matching frame exists. A missing still attached under a different making should stay Generated. Each of these can also assert that ShownOn equals the MediaItemID of PictureOn, so the two cannot part ways later.

@@ -15,24 +15,37 @@
 /// A supplied still on disk is its own picture. A supplied clip shows its pulled first frame once that
 /// frame exists. Otherwise the keyframe's generated image is shown.
 /// </para>
+/// <para>
+/// The generated image can also stand in for a supplied file that cannot be shown right now. A surface
+/// that wants to say so reads the origin from <see cref="PictureOn"/>.
+/// </para>
 /// </remarks>
 public static class KeyframeCardPicture
 {
 	/// <summary>
-	/// The order is the rule. A supplied still on disk wins, then the current pulled frame, then
-	/// the generated image. The result is null only when the keyframe also has no generated image.
+	/// The ID of the picture that <see cref="PictureOn"/> picks, for a surface that only draws it.
+	/// The result is null only when the keyframe also has no generated image.
 	/// </summary>
-	public static Guid? ShownOn(Keyframe keyframe, IReadOnlyDictionary<Guid, MediaItem> mediaByID)
+	public static Guid? ShownOn(Keyframe keyframe, IReadOnlyDictionary<Guid, MediaItem> mediaByID) =>
+		PictureOn(keyframe, mediaByID).MediaItemID;
+
+	/// <summary>
+	/// The picture together with where it came from. The order is the rule. A supplied still on disk
+	/// wins, then the current pulled frame, then the generated image.
+	/// </summary>
+	public static KeyframeCardShown PictureOn(Keyframe keyframe, IReadOnlyDictionary<Guid, MediaItem> mediaByID)
 	{
 		MediaItem? supplied = SuppliedStillOnDisk(keyframe, mediaByID);
-		if (supplied is not null) return supplied._id;
+		if (supplied is not null) return new(supplied._id, KeyframeCardOrigin.SuppliedStill);
 
 		// This is also reached for a supplied still whose file is missing. A missing still never
 		// shows itself; it falls through to the frame check and then to the generated image.
 		MediaItem? frame = CurrentFrame(keyframe, mediaByID);
-		if (frame is not null) return frame._id;
+		if (frame is not null) return new(frame._id, KeyframeCardOrigin.ClipFrame);
 
-		return keyframe.ImageMediaItemID;
+		if (keyframe.ImageMediaItemID is not { } generated) return new(null, KeyframeCardOrigin.None);
+
+		return new(generated, WantsSuppliedFile(keyframe, mediaByID) ? KeyframeCardOrigin.StandIn : KeyframeCardOrigin.Generated);
 	}
 
 	/// <summary>
@@ -61,6 +74,15 @@
 			: null;
 
 	/// <summary>
+	/// Whether a supplied file belongs on the card. Ask only once neither the still nor the frame could
+	/// be shown; a yes then means that the generated image stands in for that file.
+	/// </summary>
+	private static bool WantsSuppliedFile(Keyframe keyframe, IReadOnlyDictionary<Guid, MediaItem> mediaByID) =>
+		// A clip on disk puts its frame on the card whatever the keyframe's making is.
+		ClipOnDisk(keyframe, mediaByID) is not null
+		 || (KeyframeMakings.Of(keyframe) == KeyframeMaking.SuppliedFile && keyframe.AssetMediaItemID is not null);
+
+	/// <summary>
 	/// The keyframe's own pulled first frame, when its ID still names the frame pulled from this very
 	/// clip. Seeing none here is how NeedsFrame knows to pull.
 	/// </summary>
@@ -81,3 +103,25 @@
 			: null;
 	}
 }
+
+/// <summary>
+/// Where the picture on a keyframe's card came from.
+/// </summary>
+public enum KeyframeCardOrigin
+{
+	/// <summary>The card has no picture.</summary>
+	None,
+	/// <summary>The supplied still itself.</summary>
+	SuppliedStill,
+	/// <summary>The first frame pulled from the supplied clip.</summary>
+	ClipFrame,
+	/// <summary>The generated image, with no supplied file that belongs there instead.</summary>
+	Generated,
+	/// <summary>The generated image, in place of a supplied file that cannot be shown right now.</summary>
+	StandIn
+}
+
+/// <summary>
+/// The picture on a keyframe's card and where it came from. The ID is null only for an empty card.
+/// </summary>
+public readonly record struct KeyframeCardShown(Guid? MediaItemID, KeyframeCardOrigin Origin);
